The VIP gift existence check can give wrong answers for malformed ids. A null or blank fguid can report "exists" if any row has an empty fguid, and an id with stray leading spaces misses its stored gift. Blank ids should count as not existing, and padded ids should match.

CheckVipGiftExist turns a null fguid into an empty string, doubles single quotes, and counts the VipGiftInfo rows whose fguid equals that literal. A null or blank argument therefore still reaches the database as m.fguid='' or m.fguid='   '. A blank id names no gift, yet the method answers true whenever some row happens to hold an empty or blank fguid, for example one left by a half-finished save. A caller that uses the check to decide between insert and update, or to reject an unknown gift, probably gets the wrong branch. The value is also used exactly as given. If an id arrives with surrounding whitespace from a form or a query string, it is compared with that padding. Leading spaces make the comparison fail even though the gift exists. Trailing spaces may or may not be ignored, depending on the database's padding rules.

I trim the argument once, up front. If nothing is left, the method returns false straight away, without opening a DbHelper. I considered padding-insensitive matching on the SQL side, such as trimming m.fguid in the query, but that would wrap the key column in a function on every lookup. The stored keys are not the problem. The incoming argument is. The quote doubling stays as it is and now runs on the trimmed key.

Examples under the present lines: fguid null counts rows where m.fguid='' and returns true if even one such row exists. fguid " abc" counts m.fguid=' abc' and returns false although 'abc' exists. Under the new lines the first returns false without a query. The second counts m.fguid='abc' and returns true. An id like "a'b" still becomes 'a''b', and a count above zero still means true.

The file header says CheckVipGiftExist runs its own count query, and the inline comment describes the null handling, so both need updating to mention trimming and the early false. A test should check that null, "" and "   " give false even with a blank-fguid row present, that a padded id matches its stored gift, and that quote escaping is unchanged.

@@ -3,7 +3,8 @@
  * inside a using block, runs one Proc subclass with the caller's hash of parameters, and returns
  * what that proc stored under "returnValue". The helper is disposed when the method leaves the
  * block. The two Get methods return a DataTable and the others return an IHashObject, except
- * CheckVipGiftExist, which runs its own count query as SQL text.
+ * CheckVipGiftExist, which trims the fguid, answers false for a null or blank one without
+ * opening a DbHelper, and otherwise runs its own count query as SQL text.
  */
 using System;
 using System.Data;
@@ -39,9 +40,16 @@
 
         public bool CheckVipGiftExist(string fguid)
         {
-            // A null fguid becomes an empty string, and each single quote is doubled so the value
-            // stays inside the SQL literal; for example, a'b is written as 'a''b'.
-            string Sql = string.Format("Select count(*) FROM VipGiftInfo m where m.fguid='{0}' ", (fguid ?? string.Empty).Replace("'", "''"));
+            // The fguid is trimmed so an id padded with spaces still matches its stored key. A null
+            // or blank fguid names no gift, so it is reported as not existing without a query.
+            string key = (fguid ?? string.Empty).Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            // Each single quote is doubled so the value stays inside the SQL literal; for example,
+            // a'b is written as 'a''b'.
+            string Sql = string.Format("Select count(*) FROM VipGiftInfo m where m.fguid='{0}' ", key.Replace("'", "''"));
             using (var dbHelper = GraspDbHelper.DbHelper)
             {                
                 int cnt = dbHelper.ExecuteIntSQL(Sql);
